Value-taking command-line options mishandle missing and invalid values. A rejected or empty /showpage value sets ShowPageIndex to 0 instead of leaving it at -1. That means "/showpage=" or "/showpage=abc" counts as a request for the encryption page. A bare "/thumbprint" is accepted with the literal thumbprint "true", so "/enableencryption /thumbprint" passes validation. A missing or invalid value for /showpage, /showerror, /thumbprint, /certificategroup or /managementserveraddress (/authaddress) should leave the setting as it was. A value option given without a value should be reported as an invalid value, including a literal "/thumbprint=true".

The constructor reads each value option through TryParseOption and assigns the result straight to the property. TryParseOption returns default(T) in two cases. One is an empty value, which it does not flag. The other is a value the lambda rejects, which sets InvalidOptionValue. Its own summary says so plainly: the property is overwritten either way, with 0 for int, not the -1 initializer of ShowPageIndex. For most properties default(T) happens to equal the initializer: null for the address and the thumbprint, Guid.Empty for the group, and 0 for ErrorMessageCode. ShowPageIndex is the exception. Its sentinel is -1, and 0 is a real page.

Take "/showpage=2". The lambda rejects 2 because it is outside 0 to 1, so InvalidOptionValue becomes true and ShowPageIndex becomes 0. OptionsRequireUi is ShowPageIndex >= 0 || ErrorMessageCode > 0, so it is now true, as if the user had asked for page 0. RunWithConsole still wins here because InvalidOptionValue is set. The case is different when the parser probably yields an empty string, as with "/showpage=". Then nothing is flagged, ShowPageIndex silently becomes 0, and the UI can be launched on the encryption page without anyone asking for it. In combinations, a rejected page index also feeds the OptionsRequireUi && OptionsRequireConsole check as a real page request.

The second weakness involves the parser's placeholder for bare switches. The EmptyArgumentValue constant and the switch-style cases show that a bare switch arrives with the value "true". The value options never account for this. For /showpage, /showerror, /certificategroup and the address options, "true" fails the parse and is flagged, which is harmless. The thumbprint lambda accepts any non-empty string, so "/enableencryption /thumbprint" sets CertificateThumbprint to "true". No flag is raised, and the EnableEncrypt-requires-thumbprint check in ValidateRelatedOptions passes. ShowWaitDialog is then true, and the action would run with a meaningless thumbprint.

I want TryParseOption to stop inventing values. The cleanest way is to pass it the property's current value and have it return that whenever there is nothing usable. It should then detect the bare-switch placeholder itself and treat it as a missing value that is flagged. This keeps every call site a single assignment, as now, and fixes all five value options the same way. The per-type lambdas stay focused on parsing.

The constructor could instead check the result after each call, or wrap each assignment in an if that tests success. That would spread the same logic over five cases and need a second out value from TryParseOption. I could also give ShowPageIndex its own handling, but then the thumbprint problem would stay. The aliasing of /authaddress and /managementserveraddress also points toward "keep what you have". Today a later rejected spelling wipes out an address already accepted from the earlier one. With the current value passed in, the earlier valid address survives and InvalidOptionValue is still set, so the run is still treated as invalid.

The bare-switch test compares the raw value with EmptyArgumentValue, using the same exact comparison as the switch-style cases. One consequence should be stated openly: an explicit "/thumbprint=true" cannot be told apart from a bare "/thumbprint", so it is now rejected too. For every other value option, "true" was already rejected by the parse lambdas, so nothing changes there. "true" is not a plausible certificate thumbprint, so I accept this.

I keep the empty-value case unflagged. The property docs say the value is returned "unless the option had no value". MainAppStartup and the tests only look at InvalidOptionValue for real rejections, so I change only what an empty value does to the property, not whether it is reported. After the change, "/showpage=" leaves ShowPageIndex at -1 and simply has no effect.

Here are worked examples. For "/showpage=2" the current code gives InvalidOptionValue true and ShowPageIndex 0. The new code gives InvalidOptionValue true and ShowPageIndex -1, so OptionsRequireUi stays false. The existing test asserting InvalidOptionValue for "/showpage=2" still holds. For "/enableencryption /thumbprint" the current code gives CertificateThumbprint "true", no flags, and ShowWaitDialog true. The new code gives InvalidOptionValue true and CertificateThumbprint null. ValidateRelatedOptions then also sets InvalidOptions, because enabling encryption requires a thumbprint, and RunWithConsole is true.

Valid input must behave exactly as before. "/showpage=1 /showerror=3" still yields ShowPageIndex 1 and ErrorMessageCode 3, with RunWithConsole false. "/register /managementserveraddress=[absolute uri]" still sets the address. MainAppStartup compares ErrorMessageCode with AnotherInstanceRunning and ShowPageIndex with 1. Both only matter for accepted values, which are returned unchanged. The public InvalidOptionValue setter that startup code uses stays as it is.

For /showerror, passing ErrorMessageCode as the current value gives 0 on the first occurrence, so a rejected code still leaves 0, as today. For the group, Guid.Empty still means "all groups" when the value is bad. The difference from today is only that earlier accepted values are not cleared, which matters mainly for the address alias.

Several comments become false or incomplete and need mending. The TryParseOption summary describes the overwrite behaviour being removed. The OptionAuthAddress note says the later spelling wins, which now holds only for valid values. The property docs for ManagementServerAddress, CertificateThumbprint, CertificateGroup, ShowPageIndex and ErrorMessageCode should state what each keeps when the value is missing or rejected. The OptionsRequireUi note should mention that a rejected page index no longer counts. The EmptyArgumentValue comment should say that value options treat this placeholder as a missing value. The thumbprint case comment and the enable-encryption comment in ValidateRelatedOptions should explain that a bare /thumbprint no longer satisfies the requirement.

Tests should pin down several things. "/showpage=2", "/showpage=abc" and "/showpage=" all leave ShowPageIndex at -1. "/enableencryption /thumbprint" sets both InvalidOptionValue and InvalidOptions and leaves CertificateThumbprint null. A valid /authaddress followed by an invalid /managementserveraddress keeps the first address and sets InvalidOptionValue. A bare "/certificategroup" leaves Guid.Empty and is flagged. The existing register and showpage assertions should continue to pass unchanged.

The ordering guarantee described before ValidateRelatedOptions is unaffected. Cross-option checks still run after all options are read, and they still only ever set InvalidOptions. The usage text needs no change, because it already presents every one of these options except the unlisted /authaddress in the "=[value]" form.

@@ -13,7 +13,9 @@
     /// </summary>
     public class ArgumentsInterpreter: IArgumentsInterpreter
     {
-        // Used for arguments that don't have any specified values, like /register, /enable, /disable, and /help
+        // Used for arguments that don't have any specified values, like /register, /enable, /disable, and /help.
+        // The parser gives the same value to an option that expects a value but was given as a bare switch,
+        // such as /thumbprint without "=[string]", so value options treat it as a missing value.
         private const string EmptyArgumentValue = "true";
 
         // Arguments for the two modes. Arguments may have abbreviations, except for "listcertificategroups", which would cause confusion.
@@ -32,7 +34,8 @@
         private const string OptionRegister = "register";
         /// <summary>
         /// Alias for managementserveraddress. Both set ManagementServerAddress, so when both are
-        /// given, the one enumerated later wins.
+        /// given with valid values, the one enumerated later wins. A rejected value does not
+        /// replace an address already accepted from the other spelling.
         /// </summary>
         private const string OptionAuthAddress = "authaddress";
         private const string OptionManagementServerAddress = "managementserveraddress";
@@ -65,7 +68,8 @@
         /// </summary>
         public bool Register { get; private set; } = false;
         /// <summary>
-        /// Returns the value specified for /managementserveraddress or option, unless the option had no value.
+        /// Returns the value specified for /managementserveraddress or /authaddress option. A missing or
+        /// invalid value keeps the previous address, which is null unless the other spelling was accepted.
         /// </summary>
         public Uri ManagementServerAddress { get; private set; } = null;
         /// <summary>
@@ -74,19 +78,23 @@
         /// </summary>
         public bool OverrideLocalManagementServer { get; private set; } = false;
         /// <summary>
-        /// Returns the value specified for /thumbprint option, unless the option had no value.
+        /// Returns the value specified for /thumbprint option. Stays null when the option had no value,
+        /// including when it was given as a bare switch.
         /// </summary>
         public string CertificateThumbprint { get; private set; } = null;
         /// <summary>
-        /// Returns the value specified for /certificategroup option, unless the option had no value.
+        /// Returns the value specified for /certificategroup option. Stays Guid.Empty when the option had
+        /// no value, or if the value was not a GUID.
         /// </summary>
         public Guid CertificateGroup { get; private set; } = Guid.Empty;
         /// <summary>
-        /// Returns the value specified for /showpage option, unless the option had no value, or if it was not a number.
+        /// Returns the value specified for /showpage option. Stays -1 when the option had no value, or if it
+        /// was not a valid page index, so a rejected value never selects a page.
         /// </summary>
         public int ShowPageIndex { get; private set; } = -1;
         /// <summary>
-        /// Returns the value specified for /showerror option, unless the option had no value, or if it was not a number.
+        /// Returns the value specified for /showerror option. Stays 0 when the option had no value, or if it
+        /// was not a non-zero number.
         /// </summary>
         public int ErrorMessageCode { get; private set; } 
         /// <summary>
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// ShowPageIndex defaults to -1, and only a positive error code counts here. A negative
-        /// code passed with /showerror does not make the UI required.
+        /// code passed with /showerror does not make the UI required. A missing or rejected
+        /// /showpage value leaves ShowPageIndex at -1, so it does not make the UI required either.
         /// </summary>
         private bool OptionsRequireUi => ShowPageIndex >= 0 || ErrorMessageCode > 0;
         /// <summary>
@@ -143,20 +152,21 @@
                 switch (option.Key)
                 {
                     case OptionCertificateGroup:
-                        // A value that is not a GUID sets InvalidOptionValue and leaves
-                        // Guid.Empty, the same as when no group is given.
-                        CertificateGroup = TryParseOption(arguments, option.Key, (string val) => (Guid.TryParse(val, out var g), g));
+                        // A value that is not a GUID sets InvalidOptionValue and keeps the current
+                        // group, which is Guid.Empty, the same as when no group is given.
+                        CertificateGroup = TryParseOption(arguments, option.Key, CertificateGroup, (string val) => (Guid.TryParse(val, out var g), g));
                         break;
                     case OptionThumbprint:
-                        // TryParseOption only calls this lambda for a non-empty value, so any
-                        // non-empty string is taken as the thumbprint without further checks.
-                        CertificateThumbprint = TryParseOption(arguments, option.Key, (string val) => (!string.IsNullOrEmpty(val), val));
+                        // TryParseOption only calls this lambda for a real value: an empty value or a
+                        // bare /thumbprint never reaches it. Any other string is taken as the
+                        // thumbprint without further checks.
+                        CertificateThumbprint = TryParseOption(arguments, option.Key, CertificateThumbprint, (string val) => (!string.IsNullOrEmpty(val), val));
                         break;
                     case OptionAuthAddress:
                     case OptionManagementServerAddress:
-                        // Only an absolute URI is accepted. A bare host name fails Uri.TryCreate
-                        // and sets InvalidOptionValue.
-                        ManagementServerAddress = TryParseOption(arguments, option.Key, (string val) => (Uri.TryCreate(val, UriKind.Absolute, out var u), u));
+                        // Only an absolute URI is accepted. A bare host name fails Uri.TryCreate,
+                        // sets InvalidOptionValue and keeps any address already accepted.
+                        ManagementServerAddress = TryParseOption(arguments, option.Key, ManagementServerAddress, (string val) => (Uri.TryCreate(val, UriKind.Absolute, out var u), u));
                         break;
                     case OptionOverrideLocalManagementServer:
                         // Switch options accept only the value the parser gives to a bare switch.
@@ -166,12 +176,13 @@
                         break;
                     case OptionShowError:
                         // Zero is rejected because it is the default, meaning no error. Negative
-                        // codes are accepted.
-                        ErrorMessageCode = TryParseOption(arguments, option.Key, (string val) => (int.TryParse(val, out var i) && i != 0, i));
+                        // codes are accepted. A rejected code keeps the current value.
+                        ErrorMessageCode = TryParseOption(arguments, option.Key, ErrorMessageCode, (string val) => (int.TryParse(val, out var i) && i != 0, i));
                         break;
                     case OptionShowPage:
                         // Only 0 and 1 are valid, matching the two pages listed in the usage text.
-                        ShowPageIndex = TryParseOption(arguments, option.Key, (string val) => (int.TryParse(val, out var i) && i >= 0 && i <= 1, i));
+                        // A rejected index keeps the -1 default, so it never selects page 0.
+                        ShowPageIndex = TryParseOption(arguments, option.Key, ShowPageIndex, (string val) => (int.TryParse(val, out var i) && i >= 0 && i <= 1, i));
                         break;
                     case OptionListCertificateGroups:
                         if (option.Value == EmptyArgumentValue) ListGroups = true;
@@ -234,32 +245,49 @@
             }
             else if (EnableEncrypt && string.IsNullOrEmpty(CertificateThumbprint)) // Enabling encryption requires thumbprint
             {
-                // Disabling needs no thumbprint, and a certificate group is optional for both
-                // actions.
+                // A bare /thumbprint leaves CertificateThumbprint null, so it fails this check as
+                // well as setting InvalidOptionValue. Disabling needs no thumbprint, and a
+                // certificate group is optional for both actions.
                 InvalidOptions = true;
             }
         }
 
         /// <summary>
-        /// Reads the value through the arguments indexer. An empty value returns default(T) without
-        /// flagging anything. A value rejected by tryParse sets InvalidOptionValue and also returns
-        /// default(T). Callers assign the result, so the property is overwritten either way: with 0
-        /// for int, not the -1 initializer of ShowPageIndex.
-        /// </summary>
-        private T TryParseOption<T>(Arguments arguments, string option, Func<string, (bool isValid, T val)> tryParse)
+        /// Reads the value through the arguments indexer. Whenever there is no usable value, it returns
+        /// <paramref name="currentValue"/>, so callers that assign the result keep the property's
+        /// current value instead of default(T). This keeps the -1 initializer of ShowPageIndex.
+        /// An empty value is ignored without flagging anything. A bare switch, which the parser
+        /// gives the <see cref="EmptyArgumentValue"/> value, and a value rejected by tryParse both
+        /// set InvalidOptionValue.
+        /// </summary>
+        /// <param name="arguments">The parsed command-line arguments.</param>
+        /// <param name="option">The option whose value is read.</param>
+        /// <param name="currentValue">The value to keep when the option has no usable value.</param>
+        /// <param name="tryParse">Converts a real value, and tells whether it is valid.</param>
+        private T TryParseOption<T>(Arguments arguments, string option, T currentValue, Func<string, (bool isValid, T val)> tryParse)
         {
-            if (!string.IsNullOrEmpty(arguments[option]))
-            {
-                var (isValid, typedValue) = tryParse(arguments[option]);
-                if (isValid)
-                {
-                    return typedValue;
-                }
-
+            var value = arguments[option];
+            if (string.IsNullOrEmpty(value))
+            {
+                return currentValue;
+            }
+
+            // A value option given without "=[value]" gets the bare switch value from the parser,
+            // which is not a real value for any of these options.
+            if (value == EmptyArgumentValue)
+            {
                 InvalidOptionValue = true;
-            }
-
-            return default(T);
+                return currentValue;
+            }
+
+            var (isValid, typedValue) = tryParse(value);
+            if (isValid)
+            {
+                return typedValue;
+            }
+
+            InvalidOptionValue = true;
+            return currentValue;
         }
 
         /// <summary>
